When a string lookup fails, nothing says where in the table it went wrong. A damaged or cut-off table stops loading with a bare read error that does not give the entry's position, and an unknown key fails without showing what offset the key stands for. Both failures should be traceable from the exception alone. A load failure should be an I/O error giving the entry's offset and the table's length, with the original error kept as its cause. An unknown key should still raise KeyNotFoundException, now with the key, its offset and whether that offset is inside the table. Successful lookups must not change.

The table is a run of length-prefixed strings, and the constructor reads them one after another until the stream position reaches the stream length. Each string is filed under a key derived from its starting offset: add 75, then XOR with 30634. The key is therefore a disguised position. When something goes wrong, that position is the most useful fact available, and neither failure path reports it.

The first path is loading. If binaryReader.ReadString fails, its exception leaves the constructor untouched. Take a table of three bytes, 05 41 42: the prefix promises five bytes and only two follow. Today that gives an EndOfStreamException that says the end was reached but not which entry was being read. With the change it becomes an IOException saying that the entry at offset 0 cannot be read and that the table is 3 bytes long, with the EndOfStreamException as its inner exception. The offset has to be taken before the read, because the position has moved on by the time the read fails.

The second path is Get, which indexes the dictionary directly. A wrong key gives a KeyNotFoundException, and depending on the runtime its message may not even contain the key. Even where it does, a number such as 30694 means little until the arithmetic is undone by hand. XORing with 30634 gives 76, and subtracting 75 gives offset 1. Suppose the first entry is "Hi", stored as 02 48 69. Its key is 30689 and the next entry, at offset 3, has key 30692, so 30694 points into the middle of "Hi". The new message gives the key, offset 1 and the fact that no entry starts there.

It is worth separating that case from a key whose offset is outside the table. Key 30688 gives 74 after the XOR and so offset -1, which no table can contain. An offset inside the table that starts no entry suggests keys and resource built from different versions, while an offset outside it suggests a number that was never a key for this table, or a table that has become shorter. Every entry start is in the dictionary, so once a lookup misses, a comparison against zero and the table length is enough to tell the two apart. That is why the length becomes a field instead of a local.

I considered checking the whole table before reading it, by walking the length prefixes in a separate pass. That would repeat what BinaryReader already does and could disagree with it. Wrapping the read where it happens is smaller and leaves the reader as the only judge of the format. I catch IOException, which covers EndOfStreamException and the error for a negative length, and FormatException, which a malformed length prefix raises. Anything else passes through as it does now, since it is probably not a damaged entry.

Both directions of the key arithmetic now matter, so 75 and 30634 become named constants and the rule is described once, beside them. The values and the order of operations stay the same, so every existing key still finds its string. The reverse calculation widens to long before subtracting, so a very negative key cannot overflow while its error message is being built.

For callers, an unknown key still raises KeyNotFoundException and only the message differs. The type of a load failure can change from EndOfStreamException or FormatException to IOException. The instance is probably created from the static constructor, in which case callers already receive a TypeInitializationException and would find the new exception inside it. That still has to be checked against any code that inspects inner exceptions.

Tests should pin the keys for the two-entry example above, 30689 and 30692, along with the text they return. They should then cover 30694 and 30688 as the two kinds of unknown key. A truncated second entry should report its own offset rather than 0, and the original exception should be present as the inner one.

@@ -4,6 +4,7 @@
  * creates the single instance, because the instance constructor needs the decoder to find the
  * resource.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -20,7 +21,15 @@
 
             private static readonly StringDecoder Decoder;
 
+            // The key of a string is the stream offset where it starts, plus KeyOffset, XORed
+            // with KeyMask; for offset 0 that gives 75 ^ 30634 = 30689.
+            private const int KeyOffset = 75;
+
+            private const int KeyMask = 30634;
+
             private Dictionary<int, string> strings;
+
+            private long tableLength;
 
             static StringStore()
             {
@@ -32,21 +41,49 @@
             {
                 Stream manifestResourceStream = HiddenResourceStream.Open(Assembly.GetExecutingAssembly().GetManifestResourceStream(Decoder(0)));
                 BinaryReader binaryReader = new BinaryReader(manifestResourceStream);
-                long length = manifestResourceStream.Length;
+                tableLength = manifestResourceStream.Length;
                 strings = new Dictionary<int, string>();
-                while (manifestResourceStream.Position < length)
+                while (manifestResourceStream.Position < tableLength)
                 {
-                    // Each key is the stream offset where the string starts, plus 75, XORed with
-                    // 30634; for offset 0 that gives 75 ^ 30634 = 30689. Offsets strictly
-                    // increase, so Add never sees a duplicate key.
-                    strings.Add(((int)manifestResourceStream.Position + 75) ^ 30634, binaryReader.ReadString());
+                    // Offsets strictly increase, so Add never sees a duplicate key.
+                    int offset = (int)manifestResourceStream.Position;
+                    strings.Add((offset + KeyOffset) ^ KeyMask, ReadEntry(binaryReader, offset));
                 }
+            }
+
+            private string ReadEntry(BinaryReader reader, int offset)
+            {
+                try
+                {
+                    return reader.ReadString();
+                }
+                catch (IOException ex)
+                {
+                    throw DamagedEntry(offset, ex);
+                }
+                catch (FormatException ex)
+                {
+                    // The length prefix itself is malformed.
+                    throw DamagedEntry(offset, ex);
+                }
+            }
+
+            private IOException DamagedEntry(int offset, Exception cause)
+            {
+                return new IOException(string.Format("String table entry at offset {0} cannot be read; the table is {1} bytes long.", offset, tableLength), cause);
             }
 
             public string Get(int index)
             {
-                // An unknown key throws KeyNotFoundException.
-                return strings[index];
+                string value;
+                if (!strings.TryGetValue(index, out value))
+                {
+                    // Undo the key arithmetic to report the place the unknown key points at.
+                    long offset = (long)(index ^ KeyMask) - KeyOffset;
+                    string problem = (offset < 0 || offset >= tableLength) ? "lies outside the table" : "is not the start of an entry";
+                    throw new KeyNotFoundException(string.Format("String key {0} gives offset {1}, which {2}; the table is {3} bytes long.", index, offset, problem, tableLength));
+                }
+                return value;
             }
         }
 
